Loading a pre-sale order does needless work and is awkward to read. For every goods entry it fills a second goods record that nothing ever uses, and most of that record's figures are copied from the wrong reply field, which invites someone to trust it later. The same long paths into the reply are also spelled out on nearly every line.

Please simplify the loading code so each value is read once, plainly, for the place it ends up. The form and the order rows must come out as they do now. The one acceptable difference is that an entry no longer fails over a conversion needed only by the unused record.

Inside the loop, each goods entry is turned into two objects. One is an OrderItemInfo, which goes into _list at the end of the iteration. The other is a WebGoodsInfo called goods, which gets eleven assignments and is then never read: no orderItem field takes its value from it, it is not added to anything, and it goes out of scope when the iteration ends. It is dead weight in the middle of the code that matters.

It is also misleading. Seven of its fields, namely weightReduce, packRate, weightRate, weight, vehicleWeight, goodsPrice and goodsNumber, are all filled from the reply's weightReduce. That looks like a line that was pasted and only half adjusted. It does no harm today because nobody reads the object, but anyone who later reaches for goods.goodsPrice in this loop gets the weight reduction instead of a price, and nothing warns them.

A concrete entry shows it. Take goodsName "Apple", weightReduce 2, goodsPrice 35 and goodsNumber 10. Under the present lines goods ends up with goodsPrice 2 and goodsNumber 2, while orderItem gets Price 35, Jian_count 10 and Cut_off 2. Only the second set reaches _list. With the record gone, orderItem still gets 35, 10 and 2 from the same reply members, so the row is the same.

I could correct the six wrong assignments instead, but that would only polish an object without a reader. Removing it is the honest simplification. If a WebGoodsInfo is wanted here one day, it should be written together with the code that consumes it, so that its mapping can be checked against a real use.

The other awkwardness is repetition. Every customer, payment and salesman line starts from dr.sale, and every row line that reads the reply starts from dr.goodsList[i]. The row prefix is longer than the member names, so the eye has to skip past it to see which field goes where, and that is exactly the sort of text in which a wrong member slips through. I hold the sale part in a local named sale and the current entry in a local named goods. The name goods becomes free once the unused record is gone, and it suits the entry itself better.

Both locals stay dynamic, because they come from a dynamic expression through var. That matters: each assignment still converts at runtime to whatever type the target declares, just as it does now. Giving the entry a concrete type, or deserializing it into WebGoodsInfo, would be tidier on paper, but it would put a different conversion path between the reply and the form, and I do not want this cleanup to depend on how those types are declared.

I place the sale local after checking is set to 1, not before. If the reply has no usable sale part, the failure therefore still comes after that assignment, at the point where the customer fields are first read. Likewise the entry is fetched at the top of each iteration, before the order item is built, and the row is only added once every field has been filled, so an entry that fails halfway still leaves no partial row.

I considered switching the loop to foreach, which would drop the index altogether. With a dynamic value that is a different operation: it converts the value to something enumerable instead of asking for Count and indexing into it. For an ordinary array the two agree, but for an odd or missing goodsList they may fail in different ways. The indexed loop costs one line with the local in place, so I keep it and avoid the question.

There is one visible consequence of removing the record. Its assignments also convert values, so today an entry whose weightReduce suits Cut_off but not, say, the type of goodsNumber would stop the load. After the change that entry goes through as long as the order item accepts it. All the reply members the record reads are still read for the order item, so probably very few replies are affected, and a load that fails for the sake of discarded data is not worth keeping. I am assuming that constructing a WebGoodsInfo has no side effects, which is very likely for a plain data holder but should be checked.

A test should feed a reply whose numeric members all differ, for example weightReduce 2, goodsWeight 50, packRate 3, weight 48, weightRate 4, vehicleWeight 60, goodsPrice 35 and goodsNumber 10, and pin each one to its order item field. Distinct values are the point, since equal ones would hide a crossed mapping. Two entries in the reply should give two rows in reply order, and the payment boxes should each show their own sale member, with the salesman's name and id landing in dTextBox2.

@@ -58,62 +58,51 @@
 
             checking = 1;
 
-            customer_id = dr.sale.customerId;
-            sTextBox_name.HTxt = dr.sale.customerName;
+            var sale = dr.sale;
+            customer_id = sale.customerId;
+            sTextBox_name.HTxt = sale.customerName;
             // Calls the same handler that picking a customer from the tips list would run, with
             // the id as a string and an empty second argument.
             customerTips1_OnItemSelect(customer_id.ToString(), "");
 
-            sTextBox_alipay.HTxt = dr.sale.zfb;
-            sTextBox_wxpay.HTxt = dr.sale.wx;
-            sTextBox_cash.HTxt = dr.sale.cash;
-            sTextBox_shanlun.HTxt = dr.sale.fareFee;
-            sTextBox_chu.HTxt = dr.sale.admissionFee;
-            dTextBox2.HTxt = dr.sale.salesmanName;
-            dTextBox2.ValueID = dr.sale.salesmanId;
+            sTextBox_alipay.HTxt = sale.zfb;
+            sTextBox_wxpay.HTxt = sale.wx;
+            sTextBox_cash.HTxt = sale.cash;
+            sTextBox_shanlun.HTxt = sale.fareFee;
+            sTextBox_chu.HTxt = sale.admissionFee;
+            dTextBox2.HTxt = sale.salesmanName;
+            dTextBox2.ValueID = sale.salesmanId;
 
             // Rows are appended to _list without clearing it first, so they add to whatever _list
             // already holds.
             for (int i = 0; i < dr.goodsList.Count; i++)
             {
-                WebGoodsInfo goods = new WebGoodsInfo();
-
-                goods.goodsName = dr.goodsList[i].goodsName;
-                goods.goodsId = dr.goodsList[i].goodsId;
-                goods.cityId = dr.goodsList[i].cityId;
-                goods.unit = dr.goodsList[i].unit;
-                goods.weightReduce = dr.goodsList[i].weightReduce;
-                goods.packRate = dr.goodsList[i].weightReduce;
-                goods.weightRate = dr.goodsList[i].weightReduce;
-                goods.weight = dr.goodsList[i].weightReduce;
-                goods.vehicleWeight = dr.goodsList[i].weightReduce;
-                goods.goodsPrice = dr.goodsList[i].weightReduce;
-                goods.goodsNumber = dr.goodsList[i].weightReduce;
+                var goods = dr.goodsList[i];
 
                 OrderItemInfo orderItem = new OrderItemInfo();
 
-                orderItem.Id = dr.goodsList[i].goodsId;
-                orderItem.Supplier_id = dr.goodsList[i].supplierId;
-                orderItem.Origin_id = dr.goodsList[i].cityId;
+                orderItem.Id = goods.goodsId;
+                orderItem.Supplier_id = goods.supplierId;
+                orderItem.Origin_id = goods.cityId;
                 // Taken from the form's goods-code box, not from the reply, so every row gets the
                 // same current text.
                 orderItem.Goods_code = sTextBox_goodscode.HTxt;
-                orderItem.Goods_name = dr.goodsList[i].goodsName;
+                orderItem.Goods_name = goods.goodsName;
                 // cityId is turned to text and parsed as an int, so a non-integer value throws
                 // FormatException.
-                orderItem.Origin = getOrgin(int.Parse(dr.goodsList[i].cityId.ToString()));
-                orderItem.Jian_count = dr.goodsList[i].goodsNumber;
+                orderItem.Origin = getOrgin(int.Parse(goods.cityId.ToString()));
+                orderItem.Jian_count = goods.goodsNumber;
                 orderItem.Supplier_name = "";
-                orderItem.Cut_off = dr.goodsList[i].weightReduce;
-                orderItem.Weight = dr.goodsList[i].goodsWeight;
-                orderItem.Pack_fee = dr.goodsList[i].packRate;
-                orderItem.All_weight = dr.goodsList[i].weight;
-                orderItem.Guo_fee = dr.goodsList[i].weightRate;
-                orderItem.Che_weight = dr.goodsList[i].vehicleWeight;
-                orderItem.Price = dr.goodsList[i].goodsPrice;
+                orderItem.Cut_off = goods.weightReduce;
+                orderItem.Weight = goods.goodsWeight;
+                orderItem.Pack_fee = goods.packRate;
+                orderItem.All_weight = goods.weight;
+                orderItem.Guo_fee = goods.weightRate;
+                orderItem.Che_weight = goods.vehicleWeight;
+                orderItem.Price = goods.goodsPrice;
                 // The numeric unit code is parsed and converted to its display text by IntToUnit.
-                orderItem.Unit = TorvaniaData.IntToUnit(int.Parse(dr.goodsList[i].unit.ToString()));
-                orderItem.Sub_total = dr.goodsList[i].totalAmount;
+                orderItem.Unit = TorvaniaData.IntToUnit(int.Parse(goods.unit.ToString()));
+                orderItem.Sub_total = goods.totalAmount;
 
                 _list.Add(orderItem);
             }
